Each game mode's tutorial layout is spread over two separate branch chains that have to agree with each other. SetPosition decides which holder is shown and how far down the panel sits. Hide separately checks for Degree360 to pick a downward slide instead of a sideways one. To add or retune a mode, a maintainer has to find both places and keep them consistent, and nothing links them.

Each mode's holder, vertical offset and hide direction should be described once, in one place. The tutorial should look and animate exactly as it does now for every existing mode.

Today the tutorial's placement and its exit animation depend on the current game mode, and that dependency is written out twice. SetPosition runs an if/else chain over GameModeManager.CURRENT_GAME_MODE. DunkBall, LineVsBall and DipDop switch on commonTutorialHolder with yPos -360, -625 and -440. Degree360 switches on customTutorialHolder with yPos -700. Any other mode falls through with both holders off and yPos 0. Hide then makes its own check for Degree360. That mode moves tutorial2 and customTutorialHolder to a local y of -500. Every other mode moves tutorial1 to an x of -1200 and tutorial2 to 1200, and both slides take 1 second.

The problem is that these two chains describe one fact about each mode: where its tutorial lives and how it leaves the screen. The holder choice in SetPosition and the slide choice in Hide have to match. Only the Degree360 name connects them, and it is repeated in both places. If a mode later uses the custom holder, SetPosition can be updated and Hide can still slide it sideways. The two would silently disagree, because nothing in the code ties them together. The magic numbers -500, 1200 and 1 also sit inline, and a comment has to explain them.

I want one table entry per mode that states the holder, the vertical offset and the hide direction. SetPosition and Hide should both read from that entry. Inside the class I'll add a small private ModeLayout class with fields for mode, holder, yPos and hideSlide. It comes with two private enums. TutorialHolder is None, Common or Custom. HideSlide is Sideways or Down. A private static readonly array MODE_LAYOUTS holds the four existing entries with exactly the values the if/else chain uses today. The "Camera is positioned in different position by different mode" comment moves onto the yPos field, because that is where the per-mode value now lives.

I keep the table as plain static data rather than serialized inspector fields. The component is created at runtime with AddComponent in the screen setup code, so no inspector values would ever reach it. A static default is the only thing that takes effect anyway. Everything new is private, so the public surface stays as it is. That surface is the public RectTransform and Text fields, isTutorialHidden and HideTutorial(bool). The callers that pass true and false to HideTutorial keep their behaviour.

Two small helpers do the lookups. GetLayout walks MODE_LAYOUTS and returns the first entry whose mode matches, or null. GetHolder maps a TutorialHolder value to commonTutorialHolder, customTutorialHolder or null. A linear scan over four entries is trivially cheap and runs only on enable and on the first tap. A Dictionary would add setup for no real gain. A switch inside GetLayout would just recreate the scattered branching I am removing.

Modes that have no entry must behave exactly as they do now. In SetPosition both holders are still switched off first, and yPos starts at 0. Only when a layout exists is its holder switched on and its yPos used. So an unlisted mode still ends with both holders hidden and rectTransform at (0, 0, 0). In Hide a null layout falls back to HideSlide.Sideways, which matches today's fall-through to the sideways tweens. The comment above the holder reset currently says "Other modes show neither and keep yPos 0". It needs rewording to say modes without a layout show neither, since the rule is now tied to the table.

The inline numbers in Hide become three constants: HIDE_DURATION = 1, HIDE_SIDEWAYS_DISTANCE = 1200 and HIDE_DOWN_POSITION = -500. The sideways branch calls DOLocalMoveX(-HIDE_SIDEWAYS_DISTANCE, HIDE_DURATION) on tutorial1 and DOLocalMoveX(HIDE_SIDEWAYS_DISTANCE, HIDE_DURATION) on tutorial2. Those are the same end values and duration as before. These tweens move to absolute local coordinates, not by an offset. I name the vertical constant a position rather than a distance so it does not read as "slide by 500". I also fix the comment that said Degree360 "slides down by 500".

The downward branch no longer names customTutorialHolder directly. It moves whichever holder the layout names. For Degree360 that is customTutorialHolder, so the result is unchanged. tutorial2 and the custom holder both go to local y -500 over 1 second. The completion callback hangs off the holder's tween, as it does today. If a future entry pairs Down with TutorialHolder.None, only tutorial2 moves, and the callback attaches to that tween instead. That way the holders are still switched off when the slide ends. I keep the result in a variable of type Tween so that either Tweener can be assigned to it before OnComplete is chained on.

Both animated branches end with the same lambda that switches off both holders. I turn it into a private HideHolders method and pass it as the TweenCallback. That keeps the "turned off only when the slide completes" rule in one place. The non-animated branch at the top of Hide stays as it is. It already returns before any mode-specific decision and does not need the table.

SetText also switches on the mode, but I leave it alone on purpose. Its branches hold different text per mode and per level difficulty, which is content, not layout. Folding it into the table would mean lambdas wrapping the nested Localize lookups, and that would grow the change without making the layout any more consistent. Its Degree360 note about an empty first line remains true.

As an example, take DipDop. Today SetPosition switches on commonTutorialHolder and sets rectTransform to (0, -440, 0). On the first tap with animation, tutorial1 goes to x -1200 and tutorial2 to x 1200 over 1 second, and then both holders switch off. With the table, GetLayout returns the DipDop entry: Common, -440, Sideways. GetHolder gives commonTutorialHolder, and Hide takes the sideways branch with the same constants, so every observable value is identical. For Degree360 the entry is Custom, -700, Down. That gives the custom holder, a y of -700, and on hide tutorial2 and customTutorialHolder moving to local y -500, the same as the old explicit branch.

Two edge cases need attention. The first is duplicate entries: GetLayout returns the first match, so a second entry for the same mode would silently be ignored. The second is that GetHolder returns null for TutorialHolder.None, and both SetPosition and the downward hide check for that before touching the object. A test should enable the tutorial under each of the four modes and under one unlisted mode. It should assert which holder is active and what rectTransform.anchoredPosition3D is. It should then call HideTutorial(true) and check the tween end values: horizontal for the three sideways modes and the unlisted one, vertical for Degree360. A second check should assert that every GameMode appears at most once in the table.

@@ -26,6 +26,54 @@
 
 	private Vector3 tutorial1Pos;
 	private Vector3 tutorial2Pos;
+
+	/// <summary>
+	/// Which holder a mode shows its tutorial in.
+	/// </summary>
+	private enum TutorialHolder
+	{
+		None,
+		Common,
+		Custom
+	}
+
+	/// <summary>
+	/// How the tutorial leaves the screen when it is hidden with animation.
+	/// </summary>
+	private enum HideSlide
+	{
+		// tutorial1 and tutorial2 slide sideways in opposite directions.
+		Sideways,
+		// tutorial2 and the mode's holder slide down.
+		Down
+	}
+
+	/// <summary>
+	/// Where a mode's tutorial sits and how it leaves the screen, kept together so SetPosition
+	/// and Hide cannot disagree.
+	/// </summary>
+	private class ModeLayout
+	{
+		public GameMode mode;
+		public TutorialHolder holder;
+		//Camera is positioned in different position by different mode
+		public float yPos;
+		public HideSlide hideSlide;
+	}
+
+	private const float HIDE_DURATION 			= 1;
+	private const float HIDE_SIDEWAYS_DISTANCE 	= 1200;
+	private const float HIDE_DOWN_POSITION 		= -500;
+
+	// One entry per mode that shows a tutorial. Modes missing here show neither holder, keep
+	// yPos 0 and slide sideways when hidden.
+	private static readonly ModeLayout[] MODE_LAYOUTS =
+	{
+		new ModeLayout { mode = GameMode.DunkBall, 		holder = TutorialHolder.Common, yPos = -360, hideSlide = HideSlide.Sideways },
+		new ModeLayout { mode = GameMode.LineVsBall, 	holder = TutorialHolder.Common, yPos = -625, hideSlide = HideSlide.Sideways },
+		new ModeLayout { mode = GameMode.DipDop, 		holder = TutorialHolder.Common, yPos = -440, hideSlide = HideSlide.Sideways },
+		new ModeLayout { mode = GameMode.Degree360, 	holder = TutorialHolder.Custom, yPos = -700, hideSlide = HideSlide.Down },
+	};
 
 	void Awake ()
 	{
@@ -57,6 +105,35 @@
 		isTutorialHidden = false;
 	}
 
+	/// <summary>
+	/// Returns the first layout listed for the mode, or null when the mode has none.
+	/// </summary>
+	private static ModeLayout GetLayout(GameMode mode)
+	{
+		for (int i = 0; i < MODE_LAYOUTS.Length; i++)
+		{
+			if (MODE_LAYOUTS[i].mode == mode)
+				return MODE_LAYOUTS[i];
+		}
+
+		return null;
+	}
+
+	private RectTransform GetHolder(TutorialHolder holder)
+	{
+		switch (holder)
+		{
+			case TutorialHolder.Common:
+				return commonTutorialHolder;
+
+			case TutorialHolder.Custom:
+				return customTutorialHolder;
+
+			default:
+				return null;
+		}
+	}
+
 	private void SetPosition()
 	{
 		commonTutorialHolder.anchoredPosition3D = PV.V_0_0_0;
@@ -71,35 +148,23 @@
 		tutorialText1.gameObject.SetActive(true);
 		tutorialText2.gameObject.SetActive(true);
 
-		// Both holders are turned off, then only the current mode's holder is turned on. Other
-		// modes show neither and keep yPos 0.
+		// Both holders are turned off, then only the holder named by the current mode's layout
+		// is turned on. Modes without a layout show neither and keep yPos 0.
 		commonTutorialHolder.gameObject.SetActive(false);
 		customTutorialHolder.gameObject.SetActive(false);
 
 		
 
-		//Camera is positioned in different position by different mode
+		ModeLayout layout = GetLayout(GameModeManager.CURRENT_GAME_MODE);
 		float yPos = 0;
 
-		if (GameModeManager.CURRENT_GAME_MODE == GameMode.DunkBall)
-		{
-			commonTutorialHolder.gameObject.SetActive(true);
-			yPos = -360;
-		}
-		else if (GameModeManager.CURRENT_GAME_MODE == GameMode.LineVsBall)
-		{
-			commonTutorialHolder.gameObject.SetActive(true);
-			yPos = -625;
-		}
-		else if (GameModeManager.CURRENT_GAME_MODE == GameMode.DipDop)
-		{
-			commonTutorialHolder.gameObject.SetActive(true);
-			yPos = -440;
-		}
-		else if (GameModeManager.CURRENT_GAME_MODE == GameMode.Degree360)
-		{
-			customTutorialHolder.gameObject.SetActive(true);
-			yPos = -700;
+		if (layout != null)
+		{
+			RectTransform holder = GetHolder(layout.holder);
+			if (holder != null)
+				holder.gameObject.SetActive(true);
+
+			yPos = layout.yPos;
 		}
 
 		rectTransform.anchoredPosition3D = new Vector3(0, yPos, 0);
@@ -197,31 +262,33 @@
             return;
         }
 
-		if(GameModeManager.CURRENT_GAME_MODE == GameMode.Degree360)
-		{
-			// Degree360 slides down by 500. The other modes slide both panels 1200 sideways, in
-			// opposite directions, over 1 s.
-			tutorial2.DOLocalMoveY(-500, 1);
-
-			customTutorialHolder.DOLocalMoveY(-500, 1)
-			.OnComplete(
-			() =>
-			{
-				commonTutorialHolder.gameObject.SetActive(false);
-				customTutorialHolder.gameObject.SetActive(false);
-            });
+		ModeLayout layout 	= GetLayout(GameModeManager.CURRENT_GAME_MODE);
+		HideSlide slide 	= layout != null ? layout.hideSlide : HideSlide.Sideways;
+
+		if(slide == HideSlide.Down)
+		{
+			// Sliding down moves tutorial2 and the layout's holder to a local y of -500. Sliding
+			// sideways moves both panels to an x of 1200, in opposite directions. Both take 1 s.
+			Tween slideTween = tutorial2.DOLocalMoveY(HIDE_DOWN_POSITION, HIDE_DURATION);
+
+			RectTransform holder = GetHolder(layout.holder);
+			if (holder != null)
+				slideTween = holder.DOLocalMoveY(HIDE_DOWN_POSITION, HIDE_DURATION);
+
+			slideTween.OnComplete(HideHolders);
 			return;
 		}
 
-		tutorial1.DOLocalMoveX(-1200, 1);
-		tutorial2.DOLocalMoveX(1200, 1)
-		.OnComplete(
-		() =>
-		{
-			// The holders are turned off only when the slide completes.
-			commonTutorialHolder.gameObject.SetActive(false);
-			customTutorialHolder.gameObject.SetActive(false);
-        });
-    }
+		tutorial1.DOLocalMoveX(-HIDE_SIDEWAYS_DISTANCE, HIDE_DURATION);
+		tutorial2.DOLocalMoveX(HIDE_SIDEWAYS_DISTANCE, HIDE_DURATION)
+		.OnComplete(HideHolders);
+    }
+
+	// The holders are turned off only when the slide completes.
+	void HideHolders()
+	{
+		commonTutorialHolder.gameObject.SetActive(false);
+		customTutorialHolder.gameObject.SetActive(false);
+	}
     #endregion
 }
